The customize dialog lets its filter text influence more than the list of tools. Whether the filter box and the group captions are shown is worked out from the tools matching at that moment, so a narrow filter can report both as unwanted. The tools can also be grouped while the captions are reported as not visible, when all but one have nothing to customize. And once a text matches nothing, correcting it lands on the first tool instead of the one the user was on. Filtering should only narrow the list, and a failed search should not lose the user's place.

The trouble starts with IsFilterTextBoxVisible and AreComponentGroupsCaptionsVisible. Both count Tools, and Tools is a collection view, so the count is whatever passes the filter when the getter runs. The question they are meant to answer is a different one: does this dialog offer more than one tool, so that searching and grouping make sense at all? That answer should not move while somebody types.

Take three tools, A, B and X, all with something to customize. With no filter text the count is three and both flags are true. With a text that only X matches, the count is one and both getters return false, so the box holding the text is reported as not needed just when it is in use. Whether the user sees it vanish depends on when the dialog reads the flag again, which I still have to check, but the answer is wrong either way.

The constructor has a related problem. It asks AreComponentGroupsCaptionsVisible right after fetching the default view, before that view has a filter, so every node is counted, including nodes whose properties are all hidden. FilterTool rejects those nodes later. With two nodes, one of them entirely hidden, the constructor sees two and adds the group description, while a later read of the flag sees one and returns false. The view is grouped and its captions are reported as absent.

Both symptoms share one cause, which is a lasting property of the dialog being read from a changing view. I therefore want the decision made once, in the constructor, from the node list itself, counting only nodes that have something visible. The field _hasSeveralTools holds the result, and both getters return it. In the two-node example the count is one, so no grouping is added and the flag is false from the start.

Counting Tools.SourceCollection on each read would also get rid of the dependence on the filter text. I prefer the stored value because the grouping is added only once, at construction. If a node's AreAllPropertiesHidden could change while the dialog is open, a recomputed flag might drift away from the grouping again. A stored one cannot, and it needs no change notification either.

The rule for what counts as an offered tool must be the same in the constructor and in FilterTool, otherwise the mismatch returns in another form. So the test on AreAllPropertiesHidden moves into a small static predicate, HasVisibleProperties, used in both places. It keeps the null check, because FilterTool passes it the result of an as cast. What FilterTool accepts does not change.

The second half is the current tool. The FilterString setter refreshes the view and, if the list is not empty but nothing is current, moves to the first tool. That happens after a text that matched nothing: the view has no current item then, and it does not find one by itself when the list fills again. Falling back to the first tool keeps the dialog usable but forgets where the user was.

This matters because several callers open the dialog for one particular tool by passing its customizer, while the toolbar command passes none. Say it opens on B and the user types "q", which matches nothing. Current becomes null. Clearing the text brings A, B and X back, and the present setter goes to A. Someone who came to change B may then be looking at the settings of A.

The obvious repair is to note the current item before each refresh and return to it. That is not enough when the text arrives letter by letter. Starting on B, "x" leaves only X, and the view makes X current because B is gone. Then "xq" matches nothing. A plain note would now hold X, a tool nobody picked, and clearing the text would end there.

So I keep two references. _nodeAfterFiltering is the node that was current right after the last change of a non-empty text. _chosenNode is the last current node that does not merely come from such a change. Before a refresh, RememberChosenNode compares the current node with the former and adopts it only if it differs. In the example, "x" records B as chosen and X as the node after filtering; "xq" leaves B alone; clearing the text finds nothing current and moves to B.

If the user does pick another tool from a narrowed list, the current node no longer equals _nodeAfterFiltering, so the next change adopts it, as it should. When the text becomes empty I set _nodeAfterFiltering to null. The full list is back at that point, and whatever is current is simply the user's tool from then on, so the next search starts from it even if filtering first put it there.

I deliberately do not jump back whenever the chosen tool matches again. With "x" typed and X current, clearing the text today keeps X, and the user may well have searched for X in order to work on it. Pulling them back to B would be a new annoyance. The return happens only under the condition already in the setter, a list with entries and no current item. One ambiguity remains: clicking a tool that filtering has already made current looks the same as not clicking it.

MoveToChosenNode still needs a fallback, because the list can fill again without containing the chosen tool: "xq" shortened to "x" shows X but not B. MoveCurrentTo then returns false and the first tool becomes current, as now. B stays remembered in that case, so a further failed search followed by clearing the text still ends on B. A null _chosenNode takes the same path.

Tests should pin down both flags staying true for several tools under a text matching one or none, and a pair with one fully hidden node giving no group description and two false flags. For the current tool, I would cover B, "q", empty text giving B; B, "x", "xq", empty text giving B; B, "x", empty text staying on X; and an explicit pick within a narrowed list surviving a failed search. The public members keep their names and types, so the code that constructs the view model needs no change.

@@ -20,6 +20,23 @@
 		private XtButtonListOptionsVM _buttonListOptionsVM;
 
 		/// <summary>
+		/// True if the dialog offers more than one tool, whatever the filtering string is.
+		/// Set once in the constructor, where the grouping of the tools is decided too
+		/// </summary>
+		private readonly bool _hasSeveralTools;
+
+		/// <summary>
+		/// The last current tool which was not just put in place by a change of the filtering string
+		/// </summary>
+		private XtToolNode _chosenNode;
+
+		/// <summary>
+		/// The tool which was current right after the last change of the filtering string.
+		/// Null if there was none or if the filtering string is empty
+		/// </summary>
+		private XtToolNode _nodeAfterFiltering;
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="toolsCustomizers"></param>
@@ -35,10 +52,14 @@
 				toolsCustomizers.Where(c => !c.IsHidden)
 				 select new XtToolNode(toolCustomizer)).ToList();
 
+			// count the nodes and not the view: the view has no filter yet here
+			// and follows the filtering string later
+			_hasSeveralTools = nodes.Count(HasVisibleProperties) > 1;
+
 			XtToolNode selectedNode = nodes.FirstOrDefault(a => a.Customizer == selectedCustomizer);
 			Tools = CollectionViewSource.GetDefaultView(nodes);
 
-			// Componet Groups Captions, Tools Captions
+			// Component Groups Captions (only if several tools are offered), Tools Captions
 			if (AreComponentGroupsCaptionsVisible)
 			{
 				Tools.GroupDescriptions.Add(new PropertyGroupDescription(string.Format("{0}.{1}", XtToolNode.PropertyNames.Customizer, XtToolCustomizer.PropertyNames.GroupName)));
@@ -54,14 +75,20 @@
 			_buttonListOptionsVM = new XtButtonListOptionsVM(this) { CanSendReport = false };
 		}
 
+		/// <summary>
+		/// Gets a flag indicating if the filter text box is shown. Does not depend on the filtering string
+		/// </summary>
 		public bool IsFilterTextBoxVisible
 		{
-			get { return Tools.OfType<object>().Count() > 1; }
-		}
-
+			get { return _hasSeveralTools; }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating if the tools are shown in groups with captions. Does not depend on the filtering string
+		/// </summary>
 		public bool AreComponentGroupsCaptionsVisible
 		{
-			get { return Tools.OfType<object>().Count() > 1; }
+			get { return _hasSeveralTools; }
 		}
 
 		/// <summary>
@@ -79,10 +106,19 @@
 			{
 				var val = value.Trim();
 
+				RememberChosenNode();
+
 				_filter = val;
 				Tools.Refresh();
+
+				// nothing is current after a filtering string without any match
 				if (!Tools.IsEmpty && Tools.CurrentItem == null)
-					Tools.MoveCurrentToFirst();
+					MoveToChosenNode();
+
+				// with the full list back, the current tool counts as chosen from now on
+				_nodeAfterFiltering = val.Length > 0
+					? Tools.CurrentItem as XtToolNode
+					: null;
 			}
 		}
 
@@ -130,7 +166,7 @@
 		private bool FilterTool(object item)
 		{
 			var toolNode = item as XtToolNode;
-			if (toolNode == null || toolNode.AreAllPropertiesHidden)
+			if (!HasVisibleProperties(toolNode))
 				return false;
 
 			if (string.IsNullOrEmpty(_filter))
@@ -148,6 +184,36 @@
 				return;
 
 			toolNode.ResetToDefault();
+		}
+
+		/// <summary>
+		/// Checks if the tool has anything to customize and is therefore offered in the dialog
+		/// </summary>
+		/// <param name="toolNode"></param>
+		/// <returns></returns>
+		private static bool HasVisibleProperties(XtToolNode toolNode)
+		{
+			return toolNode != null && !toolNode.AreAllPropertiesHidden;
+		}
+
+		/// <summary>
+		/// Remembers the current tool before the filtering string changes.
+		/// A tool which is current only because of the previous change is not taken over
+		/// </summary>
+		private void RememberChosenNode()
+		{
+			var currentNode = Tools.CurrentItem as XtToolNode;
+			if (currentNode != null && currentNode != _nodeAfterFiltering)
+				_chosenNode = currentNode;
+		}
+
+		/// <summary>
+		/// Makes the remembered tool current again, or the first one if the remembered tool is not listed
+		/// </summary>
+		private void MoveToChosenNode()
+		{
+			if (!Tools.MoveCurrentTo(_chosenNode))
+				Tools.MoveCurrentToFirst();
 		}
 
 		public string HelpName
